A parsed AVSP video message does not say everything that arrived. Messages under BEEF and VIDS are both accepted, but the result does not tell which one was used, and header bytes 17 to 19 are dropped without a trace. Code that only receives the parsed message cannot recover either. Let the message report its signature and those three bytes exactly as received, and make it easy to see whether any of them is non-zero. Nothing new should be rejected, and existing values must stay as they are. Comparing two messages should take the added information into account.

The parser already takes care not to lose information in one place. The comment on Flags says that undefined bits are kept as they are, and RawFlags carries the whole byte. The same care stops one byte later: the comment in Parse says outright that bytes 17 to 19 are not read. If a device puts something there, the message that comes out looks exactly like one where the bytes are zero.

The signature is lost in the same way. The header comment says a frame must carry BEEF or VIDS, so there are two legal ways for a message to arrive, yet the result is built from only the message type, width, height, flags and payload. Once Parse returns, the distinction is gone.

This matters because of who gets the result. The connection raises an event whose only argument is an AvspVideoMessage, so a subscriber has no raw buffer to go back to. The decoder parses from a source span and could look at the bytes itself, but that would spread header offsets outside the codec. The codec is the one place that knows the layout, so the information should leave through the message.

Take a message of type 0x0081 under VIDS with a total length of 20, height 768, width 1024 and the bytes 03 00 12 34 from offset 16. Today the result has Width 1024, Height 768, RawFlags 0x03 and an empty payload, with no sign of VIDS or of 00 12 34. With the change those four values are the same, Signature is AvocentFrameSignature.Vids, RawHeaderTail is 0x1234 and HasHeaderTail is true. If the last three bytes are zero, RawHeaderTail is 0 and HasHeaderTail is false.

I could add the two values to the positional parameters of the record struct, next to RawFlags. That would change the constructor and the deconstruction, and any code that builds a message with five arguments, tests probably included, would stop compiling. Properties with init accessors leave the five-value form valid, and only Parse has to fill them. The price is that a message built by hand without them holds default values, which I say in the comment on Signature.

For the three bytes I choose one uint rather than an array. An array would cost an allocation on every video packet, and in a record struct it would be compared by reference, so two messages with the same bytes could count as different. Three separate byte properties would suggest that each byte is a field of its own, and nothing in the code supports that. A single raw value claims the least.

The order inside that value has to be fixed. The neighbouring fields are all read big-endian, so I follow that: byte 17 lands in bits 16 to 23 and byte 19 in the low eight bits. The flags byte and the three bytes after it fill one 32-bit word at offset 16, so reading that word and masking with 0x00FFFFFF gives the result directly. For 03 00 12 34 the word is 0x03001234, and the mask removes the flags and leaves 0x1234. RawFlags still comes from its own single-byte read at the same offset, now through a named constant that both reads share.

Bounds need a short check. The minimum message length is 20, and the word at offset 16 ends with byte 19, so it lies fully inside the shortest message that is accepted. The payload still starts at MinimumMessageLength, so no byte is reported twice. In a message of total length 20 the three bytes are the last ones, and the empty payload stays empty.

I deliberately do not validate the three bytes. Rejecting non-zero values would turn messages that parse today into failures, on the strength of a guess about what the bytes mean. HasHeaderTail only reports that something is there and leaves the judgement to the consumer. The name is neutral for the same reason: calling the bytes reserved would state something the code does not know.

There is one side effect on equality. A record struct compares all of its instance fields, so the two new properties take part. Messages with different payload arrays are already unequal because arrays compare by reference. Where the payload reference is the same, as ToArray gives for empty payloads, two messages that differ only in signature or in those bytes are equal today and become unequal. That seems right, since they are different messages on the wire. The generated ToString prints only public members, and the new properties are internal, so its text does not change.

Two comments have to follow the code. The header comment lists what the message is split into and needs the signature and the extra bytes. The comment in Parse that says bytes 17 to 19 are not read becomes false, so it now says that they are kept as received. The remark above Flags about two properties that each test a single bit still refers to the start and end tests directly beneath it, so the new boolean goes after them with a summary of its own.

Tests should pin down the signature for one BEEF and one VIDS message, and the byte order with three distinct values such as 12 34 56 giving 0x123456. Setting flags to 0xFF with zero bytes after it should give RawHeaderTail 0, which proves that the flags do not leak through the mask. The mirrored case, flags 0 and non-zero bytes after it, should leave RawFlags at 0 and both frame properties false. A message of exactly 20 bytes covers the bounds, and a longer one should show that its payload still begins at byte 20.

@@ -1,6 +1,8 @@
 /*
  * Validates an AVSP video message and splits it into its dimensions, a flags byte and the frame
- * data. The frame must carry a BEEF or VIDS signature, one of four video message types, a total
+ * data. It also keeps the signature the message arrived under and the three header bytes that
+ * follow the flags, which it reports but never checks.
+ * The frame must carry a BEEF or VIDS signature, one of four video message types, a total
  * length of at least 20 and the DeadBeefMarker value at offset 8. Each failed check throws an
  * AvocentProtocolException with its own error code. Everything from byte 20 up to the total length
  * is copied out as the payload.
@@ -17,6 +19,18 @@
     byte[] Payload)
 {
     /// <summary>
+    /// The signature the message arrived under. Parse lets only BEEF and VIDS through, so a parsed
+    /// message always holds one of the two. A message built without it holds the default value.
+    /// </summary>
+    internal AvocentFrameSignature Signature { get; init; }
+
+    /// <summary>
+    /// Header bytes 17 to 19 as received, with byte 17 in bits 16 to 23 and byte 19 in the low
+    /// eight bits. Their meaning is not known here, so they are passed on without being checked.
+    /// </summary>
+    internal uint RawHeaderTail { get; init; }
+
+    /// <summary>
     /// Flags keeps any undefined bits as they are. The two properties below each test a single bit
     /// of the raw byte, so one message can be both the start and the end of a frame.
     /// </summary>
@@ -25,6 +39,12 @@
         (RawFlags & (byte)AvspVideoFlags.StartOfFrame) != 0;
     internal bool IsEndOfFrame =>
         (RawFlags & (byte)AvspVideoFlags.EndOfFrame) != 0;
+
+    /// <summary>
+    /// True when at least one of the header bytes 17 to 19 is not zero. Such a message is still
+    /// valid, this only makes the extra data easy to notice.
+    /// </summary>
+    internal bool HasHeaderTail => RawHeaderTail != 0;
 }
 
 internal static class AvspVideoCodec
@@ -35,6 +55,9 @@
     internal const ushort PrimaryDvc7GrayVideoType = 0x8603;
     internal const int MinimumMessageLength = 20;
     private const uint DeadBeefMarker = 0xDEADBEEF;
+    private const int FlagsOffset = 16;
+    // Selects bytes 17 to 19 from the big-endian word that starts with the flags byte.
+    private const uint HeaderTailMask = 0x00FFFFFF;
 
     internal static AvspVideoMessage Parse(ReadOnlySpan<byte> source)
     {
@@ -81,10 +104,11 @@
         }
 
         // Height comes before width on the wire, at offsets 12 and 14, and the flags sit at offset
-        // 16. Bytes 17 to 19 are not read.
+        // 16. Bytes 17 to 19 are kept as received, any value is accepted there.
         var height = BinaryPrimitives.ReadUInt16BigEndian(source.Slice(12));
         var width = BinaryPrimitives.ReadUInt16BigEndian(source.Slice(14));
-        var rawFlags = source[16];
+        var rawFlags = source[FlagsOffset];
+        var headerTail = ReadHeaderTail(source);
         // A total length of 1044 yields a 1024-byte payload, and a total length of exactly 20
         // yields an empty one.
         var frameData = source
@@ -95,8 +119,20 @@
             width,
             height,
             rawFlags,
-            frameData);
+            frameData)
+        {
+            Signature = frame.Signature,
+            RawHeaderTail = headerTail,
+        };
     }
+
+    /// <summary>
+    /// Reads the flags byte and the three bytes after it as one word and masks the flags away. The
+    /// word ends at byte 19, so it fits in the shortest message that is accepted.
+    /// </summary>
+    private static uint ReadHeaderTail(ReadOnlySpan<byte> source) =>
+        BinaryPrimitives.ReadUInt32BigEndian(source.Slice(FlagsOffset)) &
+        HeaderTailMask;
 
     private static bool IsVideoType(ushort messageType) =>
         messageType == SecondaryDvc15VideoType ||
